When ability data in a battle response is incomplete, the parser says almost nothing. An ability unknown to both players, an empty ability id or status, and a nested ability that is absent or unresolved all pass silently. Specials that are not an array end in a bare exception, and the unknown params type error does not say which ability it concerns. Each of these cases should leave a log message that names the ability id and the player id, so a broken battle can be traced from the log. Parsed results and exceptions must stay as they are.

The purpose of this code is to join an ability id from the server with a definition and its live state. When the join fails, the failure is mostly invisible. GetBattleAbilityAbility asks the context for the given player, then for the opposite player, and hands back whatever the second lookup gives. If that is null, null goes into the BattleAbility as its data and nothing is written anywhere. The symptom probably shows up much later, in whatever first touches the definition, far from the response that caused it.

The nested params have two similar gaps. If the nested ability is null, ParseParams returns null, which looks the same from outside as an ability that has no params at all. If the nested ability is named but the opposite player does not own it, a NestedAbilityParams is built around a null definition. Both outcomes may be survivable, so I do not want to alter them, but each should leave a trace.

The one diagnostic already in these lines is the error for an unknown params type, and it prints only the type. ParseParams receives abilityId and playerId, yet the message uses neither. A battle response can carry several abilities, since DoActionAbilityResponseDto parses a whole array of them, so a line that names only the type leaves me guessing which entry was wrong. The ids are at hand and belong in the text.

Specials are a different case, because there the parse really fails. The value is cast with as ProxyArray, so anything that is not an array arrives as null, and reading json.Count then throws a NullReferenceException. The stack trace points at ParseSpecials but says nothing about the ability. I log an error just before that read and let the exception happen as it does today. Returning an empty array instead would be tempting, but it would turn a malformed response into an ability with no specials, and that is a change of behaviour rather than a diagnostic.

The status check compares with the exact text enable, and everything else means disabled. I cannot tell from this code which other values the server legitimately sends, so warning about every value other than enable would probably flood the log with ordinary disabled abilities. An empty status is different: it states nothing, and the ability is quietly switched off. That is the only status I report. The string is read once into a local and then compared exactly as before.

The placement of the lookup warning needs some thought. I could put it in ParseAbility, but AbilityConfirmResponseDto calls GetBattleAbilityAbility directly and would then stay silent. Putting it in the lookup itself covers both routes. The risk is an empty id: a confirm response may well use one to mean that no ability was chosen, though that still has to be checked. So the lookup stays quiet for a null or empty id, and ParseAbility, where an ability object is present and ought to name its ability, reports the empty id itself. This way each fault in an ability gives one line from the lookup path, not two.

On severity, I use warnings where parsing carries on with a usable if incomplete result, and errors where the data cannot be understood. The unknown params type stays an error, and the bad specials value becomes one because an exception follows at once. An ability that only the opposite player owns gets no message at all, since falling back to the other side is the normal way for such an ability to resolve.

All messages go through one small private formatter, FormatMessage, which adds the existing bracketed prefix and a suffix with the ability and the player. Without it, the same string assembly would be repeated in seven places and would soon drift apart. The unknown type message keeps its present opening, so anyone searching the log for that text still finds it; the ids are simply appended.

Take an ability object with ability "a7" for player 5, whose opponent is player 8, where neither side knows "a7". At present the lookup returns null and the log is empty. With the new lines the lookup still returns null, and the log holds a warning reading "[BattleAbilitiesParseUtils] ability is not found for the player or for opponent 8 (ability: 'a7', player: 5)". If player 8 does own "a7", the definition is returned and there is no message in either version.

As a second example, let the same ability carry nested params naming "b2", which player 8 does not own. Today a NestedAbilityParams holding null comes back without a word. Afterwards the same object comes back, preceded by a warning that nested ability b2 is not found for opponent 8, with 'a7' and 5 in the suffix. That suffix matters here, because the nested id alone would not lead me to the outer ability.

The only signature that changes is that of ParseSpecials, which is private and needs the two ids for its message; its call in ParseAbility passes them. The public methods keep their parameters and return values, so the response classes that call them compile and behave as before, apart from the additional log output. The comment on ParseParams describes when something is logged and the one on ParseSpecials says the array must be present, so I bring them into line with the new messages, and the lookup gets a summary explaining why an empty id is passed over.

A test should use a parse context that owns nothing and check both the null definition and the single warning with both player ids. It should also check that an ability owned only by the opponent resolves silently, and that an empty id produces a message through ParseAbility but none through the direct lookup. For specials that are not an array, the test should expect the error and then the same NullReferenceException. Finally, a status of enable must still enable the ability without any warning about the status, and an empty one must disable it with one.

@@ -2,7 +2,8 @@
  * Resolves abilities in battle responses. ParseAbility combines the ability definition looked up
  * through the parse context with its live state: disable reason, params, use price, specials and
  * enabled status. The lookup tries the given player first and falls back to the opposite player,
- * so an ability owned by either side resolves.
+ * so an ability owned by either side resolves. Gaps in the ability data are logged with the
+ * ability id and the player id; logging never changes what is returned or thrown.
  */
 using CasualPoker.Dto.Response.Utils;
 using CasualPoker.Model;
@@ -38,17 +39,34 @@
 			}
 
 			var abilityId = (string) json["ability"];
+			if (string.IsNullOrEmpty(abilityId))
+			{
+				Debug.LogWarning(FormatMessage(abilityId, playerId, "ability id is empty"));
+			}
+
 			var abilityData = GetBattleAbilityAbility(parseContext, playerId, abilityId);
 
 			var abilityParams = ParseParams(abilityId, (json.GetSave("params") as ProxyObject), parseContext, playerId);
 			var usePrice = BasicParseUtils.ParseUsePrice(json["usePrice"] as ProxyObject);
-			var specials = ParseSpecials(json["specials"] as ProxyArray);
-			var isEnable = "enable".Equals((string) json["status"]);
+			var specials = ParseSpecials(abilityId, json["specials"] as ProxyArray, playerId);
+
+			var status = (string) json["status"];
+			if (string.IsNullOrEmpty(status))
+			{
+				Debug.LogWarning(FormatMessage(abilityId, playerId,
+					"status is empty, the ability is treated as disabled"));
+			}
+
+			var isEnable = "enable".Equals(status);
 			var state = new BattleAbilityState(isEnable, usePrice, specials, abilityParams, DisableReason);
 			var ability = new BattleAbility(state, abilityData);
 			return ability;
 		}
 
+		/// <summary>
+		/// Returns null when neither player has the ability. That is logged only for a non-empty
+		/// id, since an empty one may simply mean that no ability was given.
+		/// </summary>
 		public static AbilityData GetBattleAbilityAbility(IParseContext parseContext, int playerId,
 			string abilityId)
 		{
@@ -57,6 +75,12 @@
 			{
 				var opponentPlayerId = parseContext.GetOppositePlayerId(playerId);
 				result = parseContext.GetAbility(opponentPlayerId, abilityId);
+
+				if (result == null && !string.IsNullOrEmpty(abilityId))
+				{
+					Debug.LogWarning(FormatMessage(abilityId, playerId,
+						"ability is not found for the player or for opponent " + opponentPlayerId));
+				}
 			}
 
 			return result;
@@ -64,10 +88,17 @@
 
 		/// <summary>
 		/// Each specials entry maps to an ECardSpecial in order; the array must be present, since
-		/// its Count is read.
+		/// its Count is read. Anything else is logged first, so that the exception that follows
+		/// can be traced to its ability.
 		/// </summary>
-		private static ECardSpecial[] ParseSpecials(ProxyArray json)
+		private static ECardSpecial[] ParseSpecials(string abilityId, ProxyArray json, int playerId)
 		{
+			if (json == null)
+			{
+				Debug.LogError(FormatMessage(abilityId, playerId,
+					"specials is not an array, the ability cannot be parsed"));
+			}
+
 			var result = new ECardSpecial[json.Count];
 			for (var i = 0; i < result.Length; i++)
 			{
@@ -80,8 +111,9 @@
 
 		/// <summary>
 		/// Returns null when params are absent or a nested ability is missing. Only AbilityNested
-		/// is handled, resolving its ability from the opposite player; any other type is logged and
-		/// yields null.
+		/// is handled, resolving its ability from the opposite player; any other type yields null.
+		/// A missing nested ability, one that does not resolve and an unknown type are all logged;
+		/// a nested ability that does not resolve still yields params, without ability data.
 		/// </summary>
 		private static BaseAbilityParams ParseParams(string abilityId, ProxyObject json,
 			IParseContext parseContext, int playerId)
@@ -100,20 +132,39 @@
 				{
 					if (json["ability"] == null)
 					{
+						Debug.LogWarning(FormatMessage(abilityId, playerId,
+							"nested ability is missing, params are ignored"));
 						return null;
 					}
 
 					var opponentPlayerId = parseContext.GetOppositePlayerId(playerId);
 					var abilityData = parseContext.GetAbility(opponentPlayerId, json["ability"]);
+					if (abilityData == null)
+					{
+						Debug.LogWarning(FormatMessage(abilityId, playerId,
+							"nested ability " + json["ability"] + " is not found for opponent " + opponentPlayerId));
+					}
+
 					result = new NestedAbilityParams(abilityData);
 					break;
 				}
 				default:
-					Debug.LogError("[BattleAbilitiesParseUtils] unknown ability params type: " + json["type"]);
+					Debug.LogError(FormatMessage(abilityId, playerId,
+						"unknown ability params type: " + json["type"]));
 					break;
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Every message names the ability and the player it was parsed for, so that a log line can
+		/// be matched to the response it came from.
+		/// </summary>
+		private static string FormatMessage(string abilityId, int playerId, string message)
+		{
+			return "[BattleAbilitiesParseUtils] " + message +
+				" (ability: '" + abilityId + "', player: " + playerId + ")";
+		}
 	}
 }
